The locks on the mystery box in the daily calendar brief dialog show whether each reward has been collected, but that is decided only once, when the dialog is set up. If a reward becomes collected while the dialog is still up, its lock keeps playing the waiting loop until the dialog is set up again, so the player sees a reward as outstanding when it is not. A lock should change to its collected look within about a second of the reward being collected, while the dialog stays open. What the locks show on opening must stay the same.

The mystery box gets one lock animation per reward, and the segment each lock plays is picked inside the setup loop. For every CSegmentedAnimation on the lock, the code asks the event manager for the reward state, compares it with INDECATED_OR_MYSTERY_REWARD_COLLECTED, and plays either "end" to "stop" or "start" to "loop". That is the only moment the state is consulted. Nothing keeps the lock, its reward index or the answer, so nothing can revisit the decision later.

The waiting segment loops, so a lock that is wrong does not settle into anything neutral. It goes on inviting the player to fetch something already fetched. The brief is a dialog a player may leave open for a while, and the manager holds the state independently of it. I infer that the state can move during that time, probably through progress that finishes in the background; the dialog should not depend on that never happening.

Take lock 3 in DAY mode, which reads reward index 1. Suppose the reward is not collected when the dialog is set up. The present lines choose "start" and "loop" and unpause the animation. If the reward becomes collected five seconds later, the lock carries on looping for as long as the dialog lives. With the new lines, the next check finds the reward collected and plays "end" to "stop" on that same lock.

The opposite example has to give the same result as before. If index 1 is already collected at setup, the present lines call SetLoop(false), SetIsPaused(true), then PlayAnimation with "end", "stop" and true, then StartNamedAniamtion. The new helper makes the same calls in the same order, after the same UpdateToNextFrame. Such a lock is never put on the waiting list, so it is not touched again.

I considered simply running SetUpMysteryBox again whenever something changes. That would load the box schema and the lock animations onto elements that already carry them, and whether the loader replaces or stacks them would still have to be checked. It would also restart the loops of locks whose state has not changed, which would look like a flicker. Replaying a segment on the one lock that changed is smaller and uses only calls the setup already makes.

An event from the manager would be neater than asking repeatedly, but I know of no such notification here and should not invent one. Asking is cheap: at most four locks wait, and only uncollected ones do. I space the checks one second apart rather than asking every frame. When nothing is waiting, Update returns on its first condition, so a box with everything collected costs almost nothing.

The timing uses Time.realtimeSinceStartup instead of accumulated delta time, so a paused time scale does not hold up the locks. If setup runs at 100.0, the first check comes at the first frame at or after 101.0, and each later one at least a second after the previous. A reward collected at 105.4 therefore shows by roughly 106.4 plus a frame or so, which is prompt enough for a decorative lock.

To share the choice of segment between setup and the later check, I move it into PlayLockAnimation, with the state comparison in IsRewardCollected. One difference in the setup path follows: the state is now read once per lock before its animations are walked, where it used to be read for each segmented animation after that animation had advanced a frame. For a plain query this gives the same answer, and it guarantees that all animations on one lock agree.

Each waiting lock is stored with the reward index it was given at setup. I prefer that to recomputing the index on every check, because GetIndexForLock may answer differently if the block count changes, while the box on screen keeps the layout it was built with. The dictionary is keyed by the lock element rather than the index, since several locks could in principle share an index and none of them should be lost.

The change runs in one direction only, from waiting to collected. SetLoop(false) is called on the collected path and the waiting path never sets looping back, because it relies on a freshly loaded animation. Going backwards would mean guessing at that default. A reward does not sensibly become uncollected within one showing of the dialog, so a lock leaves the waiting list when it plays its end segment and stays that way.

A rollover to another calendar event while the dialog is up needs care. Index 1 would then refer to a reward of the new event, and its state would be applied to a box drawn for the old one. I remember the event id at setup, and when the id differs at a check I drop all waiting locks. The box then keeps the look it had until the dialog is set up again, which is what happens today.

Setup may run more than once on the same object, so it clears the waiting list before it fills it; otherwise locks from an earlier pass would still be checked. The same list is emptied when a tap on the mystery roll image opens the full calendar, just before CloseDialog, so a closing dialog does not start new animations. Other ways of closing probably release the whole object and Update with it, though that is worth confirming.

Iteration needs one precaution. Removing an entry from a dictionary while enumerating it throws, so the loop walks a copy of the keys. The copy is a short list made at most once a second, and only while something is waiting. The user interface scene finds this component by its type and calls HandleButtonAction with the tapped tag; that method keeps its signature and its order of calls, so the caller needs no change.

A test should pin down the transition: set up with index 1 uncollected, mark it collected, let more than a second pass, and expect lock 3 in DAY mode to play "end" to "stop" exactly once while lock 2 keeps looping undisturbed. A second case should change the event id before the check and expect no lock to move. A third should set up with everything collected and expect the same animation calls as today, with no further state queries.

@@ -4,7 +4,8 @@
  * highlight, fills in the header text, and builds the mystery box with one lock animation per
  * reward. Once the dialog has shown, the highlight returns only while its tutorial step is
  * incomplete, and a star glow starts. Tapping the mystery roll image opens the full daily calendar
- * scene and closes this dialog.
+ * scene and closes this dialog. While the dialog is up, Update checks the uncollected rewards
+ * about once a second and switches a lock to its collected animation when its reward is collected.
  */
 using UnityEngine;
 using Neuron;
@@ -19,6 +20,13 @@
 
 		internal CRenderElement renderElement;
 		internal SCDialogScene dialogScene;
+
+		private const float LOCK_CHECK_INTERVAL = 1.0f;
+
+		// Locks still playing the waiting loop, each with the reward index it was set up for.
+		private readonly Dictionary<CRenderElement, int> waitingLocks = new Dictionary<CRenderElement, int>();
+		private int lockEventId;
+		private float nextLockCheckTime;
 		
 		#endregion
 		
@@ -110,6 +118,11 @@
 			// The block count decides the layout: with the DAY value only locks 2 and 3 get
 			// animations, and with any other value all four do.
 			var dailyCalendarBlockToCollectCount = SCDailyCalendarEventManager.Instance.GetDailyCalendarBlockToCollectCount();
+			
+			// Locks from an earlier setup are forgotten before the new ones are collected below.
+			waitingLocks.Clear();
+			lockEventId = SCDailyCalendarEventManager.Instance.GetDailyCalendarEventId();
+			nextLockCheckTime = Time.realtimeSinceStartup + LOCK_CHECK_INTERVAL;
 			
 			if(mysteryBoxSchema != null)
 			{
@@ -140,40 +153,14 @@
 					CAnimatorHelper animatorHelper = SCSchemaManager.Instance.LoadAnimationForElement(lockImage , UIScene.renderScene , "ui/daily_calendar_lock_open_anim" , string.Empty , "assets/images/ui_graphics/calendar_scene" , false);
 					animatorHelper.AlwaysPlay = true;
 
-					var animations = lockImage.Animations();
-					for (var index = 0; index < animations.Count; index++)
-					{
-						var segmentedAnimation = animations[index] as CSegmentedAnimation;
-						if (segmentedAnimation != null)
-						{
-							string startAnimation;
-							string stopAnimation;
-							// The animation moves on one frame before a segment is chosen. The
-							// reward state is looked up by the index GetIndexForLock gives this
-							// lock; for example, lock 3 in DAY mode reads index 1.
-							segmentedAnimation.UpdateToNextFrame();
-							var rewardForDay = SCDailyCalendarEventManager.Instance.GetDailyCalendarDecorOrMystryRewardState(GetIndexForLock((int)elementTag));
-							// A collected reward plays from end to stop, without looping and
-							// paused. Any other state plays start then loop and keeps running.
-							if (rewardForDay == (int) CDailyCalendarEventConfig.DAILY_CALENDAR_REWARD_STATE.INDECATED_OR_MYSTERY_REWARD_COLLECTED)
-							{
-								//end animation
-								startAnimation = "end";
-								stopAnimation = "stop";
-								segmentedAnimation.SetLoop(false);
-								segmentedAnimation.SetIsPaused(true);
-							}
-							else
-							{
-								//loop animation
-								startAnimation = "start";
-								stopAnimation = "loop";
-								segmentedAnimation.SetIsPaused(false);
-							}
-							segmentedAnimation.PlayAnimation(startAnimation, stopAnimation, true);
-							segmentedAnimation.StartNamedAniamtion();
-						}
-					}
+					// The reward state is looked up by the index GetIndexForLock gives this lock;
+					// for example, lock 3 in DAY mode reads index 1.
+					int rewardIndex = GetIndexForLock((int)elementTag);
+					bool isCollected = IsRewardCollected(rewardIndex);
+					PlayLockAnimation(lockImage , isCollected);
+
+					if(!isCollected)
+						waitingLocks[lockImage] = rewardIndex;
 				}
 			}
 		}
@@ -226,6 +213,64 @@
 				}
 			}
 			return index;
+		}
+		
+		private bool IsRewardCollected(int rewardIndex)
+		{
+			var rewardState = SCDailyCalendarEventManager.Instance.GetDailyCalendarDecorOrMystryRewardState(rewardIndex);
+			return rewardState == (int)CDailyCalendarEventConfig.DAILY_CALENDAR_REWARD_STATE.INDECATED_OR_MYSTERY_REWARD_COLLECTED;
+		}
+		
+		/// <summary>
+		/// A collected reward plays from end to stop, without looping and paused. Any other state
+		/// plays start then loop and keeps running.
+		/// </summary>
+		private void PlayLockAnimation(CRenderElement lockImage , bool isCollected)
+		{
+			var animations = lockImage.Animations();
+			for (var index = 0; index < animations.Count; index++)
+			{
+				var segmentedAnimation = animations[index] as CSegmentedAnimation;
+				if (segmentedAnimation == null)
+					continue;
+
+				// The animation moves on one frame before a segment is chosen.
+				segmentedAnimation.UpdateToNextFrame();
+				if (isCollected)
+					segmentedAnimation.SetLoop(false);
+				segmentedAnimation.SetIsPaused(isCollected);
+				segmentedAnimation.PlayAnimation(isCollected ? "end" : "start", isCollected ? "stop" : "loop", true);
+				segmentedAnimation.StartNamedAniamtion();
+			}
+		}
+		
+		/// <summary>
+		/// Checks the waiting locks at intervals and plays the collected animation on each one
+		/// whose reward has been collected since the dialog was set up.
+		/// </summary>
+		private void Update()
+		{
+			if(waitingLocks.Count == 0 || Time.realtimeSinceStartup < nextLockCheckTime)
+				return;
+			
+			nextLockCheckTime = Time.realtimeSinceStartup + LOCK_CHECK_INTERVAL;
+			
+			// The reward indices belong to the event the box was built for.
+			if(SCDailyCalendarEventManager.Instance.GetDailyCalendarEventId() != lockEventId)
+			{
+				waitingLocks.Clear();
+				return;
+			}
+			
+			// The keys are copied because entries are removed inside the loop.
+			foreach(CRenderElement lockImage in new List<CRenderElement>(waitingLocks.Keys))
+			{
+				if(!IsRewardCollected(waitingLocks[lockImage]))
+					continue;
+				
+				waitingLocks.Remove(lockImage);
+				PlayLockAnimation(lockImage , true);
+			}
 		}
 		
 		public void SetupRemainingTimeUI()
@@ -288,6 +333,8 @@
 			case (int)SCDailyCalendarBriefSceneTags.MYSTERY_ROLL_EVENT_IMAGE:
 				SCUserInterfaceManager.Instance().GetUserInterfaceScene().ShowDailyCalendarScene();
 				SCTutorialManager.Instance().GetTutorialHandler().DailyCalendarBriefSceneCallback();
+				// A closing dialog starts no more lock animations.
+				waitingLocks.Clear();
 				dialogScene.CloseDialog();
 				break;
 
